When an Ajax event is answered, showing one business process can bring up others, and putting one widget on the form can create more. The handler allows for only one such step. A process created further down the chain can break the request or never get its data, and a widget created while another is being placed never reaches the client. Everything that comes into being while an event is answered should get its data shown and its state sent, however long the chain. Requests that create nothing new must be answered as they are today.

The handler answers an event in two stages that matter here. Before rendering it calls showData on the active business processes with ForceLevel.mustShowForceDataRetrieval, and while rendering it collects the client state of each active widget. Both stages run foreign code that is free to create more processes and widgets, and the present code already half admits this: it copies the active processes into initializedBizProcs first, shows those, and then looks for any that are not in that copy.

That second look is where the trouble starts. It walks BPC.ActiveBizProcs.Values directly and calls showData inside the walk. The copy exists because showing a process can add to that collection, and the same holds for a process that itself appeared a moment earlier. If the collection is an ordinary dictionary, which is probable from its Values and Count, adding to it during the walk makes the enumerator throw InvalidOperationException on its next step.

Take active processes A and B, where showing A creates C and showing C creates D. Today the copy holds A and B, both are shown, and the second walk meets A, B and C. It skips the first two and shows C, D is added under the running enumerator, and the request most likely dies there. With the new code the first round shows A and B, the second shows C, the third shows D, and the fourth finds nothing and stops.

The third walk in OnPreRender, over BPC.PageState.BizProcStates, has two weaknesses. It too calls showData while enumerating, so a process that gains a stored state during the walk probably breaks it in the same way. Also, nothing looks at the active processes afterwards, so one created by a process whose parent is "_all" is never shown by this method at all.

I solve the process half with one helper, showNewBizProcs, that takes the list of processes already shown. Each round collects the active ones missing from the list, adds them to it, and only then calls showData on them. No live collection is being enumerated at the moment when foreign code runs. The rounds end when one finds nothing. I considered just copying before the second loop as well, but that only moves the limit from one generation to two.

The "_all" processes keep their special treatment. They are shown after the others even when they have been shown already, presumably because they depend on everything else, and I have no reason to change that order or that repetition. I gather the matching states into a list first, one entry for each match as now, and then show them. Each process also goes into the shown list, so the closing call to showNewBizProcs picks up only what those showings created. The result of getActiveBizProc is used unchecked there today and stays that way; whether it can be null for a stored state is a separate question.

The widget half has the same shape in Render. Two passes walk BPC.ActiveWidgets.Values, the first with preRender true and no HTML, the second with preRender false and the page HTML. A widget created by getState in either pass disturbs the walk. One created while getPageHtml renders the form survives until the second pass, but if it does not need the HTML that pass skips it, and the first pass is already over.

Here I cannot simply repeat both passes until things settle. As far as I know, ASP.NET refuses to render the server form a second time in one request and complains about multiple forms, so getPageHtml has to stay a single call. I therefore keep a list of known widgets. addNewWidgetStates gives each unknown widget its preRender call and repeats until no new ones turn up. Then the HTML is produced once, and an indexed loop goes over the known list with that HTML, calling addNewWidgetStates after each step.

The index is deliberate: the list may grow while I go through it, a foreach over a List would throw, and an index simply reaches the appended entries. Each widget gets exactly one call with preRender true and one with false, as today, so setupWidgetClientXml needs no change and its choice between the two stays where it is. With no late arrivals the order of State elements is also the same, since the known list follows the collection's order.

The last gap lies in WidgetCreated. It sets m_inWidgetCreated around m_pageForm.Controls.Add, and any call that arrives meanwhile returns at once. That is sensible for the widget being added, whose own loading probably announces it again. It is wrong for a different widget created during that loading: it is not put on the form by this method, and since setupWidgetClientXml demands a non-null Page, its state is never written.

Suppose a grid creates a toolbar while it loads. Today the toolbar's call returns, its Page stays null, and the response contains a State for the grid only. In the new version the call puts the toolbar into m_deferredWidgets, the grid is finished first, and the toolbar then gets the same treatment, so its Page is set and its State goes out. If the grid announces itself again during loading, it is queued as well, but by then its Page is set and it is dropped.

The check on Page happens when the queue is emptied, not when the widget arrives. A child that its creator places in its own control tree may have no page at the moment it is announced, but has one once the outer Add is complete, and such a child should keep its present handling. I prefer a queue to dropping the flag, because the existing comment wants the coordinator left alone while a control goes through OnLoad, and nested adds would do the opposite. The body of the old method becomes attachWidget, so direct and deferred widgets take the same path.

Two limits remain. A chain in which every process creates a fresh process when it is shown would keep the rounds going without end; process ids are probably fixed by the page, so I accept that instead of inventing a maximum. And a widget that needs page HTML but is created after the form is rendered gets HTML that may not contain it, which a single rendering cannot avoid.

A test should use a stub process chain of at least three generations and assert that each member is shown once, plus an "_all" process that is shown after the rest and whose own creation is shown too. For widgets it should create one inside another's loading, and one inside getState, and expect exactly one State for each. A plain request with fixed processes and widgets should yield the same XML as before, with the same order of States.

@@ -132,28 +132,18 @@
 		// widgets get their data loaded. In this loop this is what happens because
 		// we are posting back from an event.
 
-		List<ActiveBizProc> initializedBizProcs = new List<ActiveBizProc>(BPC.ActiveBizProcs.Count);
-
-		foreach (ActiveBizProc activeBizProc in BPC.ActiveBizProcs.Values) {
-			initializedBizProcs.Add(activeBizProc);
-		}
-		foreach ( ActiveBizProc activeBizProc in initializedBizProcs ) {
-			activeBizProc.BizProc.showData(ForceLevel.mustShowForceDataRetrieval);
-		}
-		foreach ( ActiveBizProc activeBizProc in BPC.ActiveBizProcs.Values ) {
-			if ( !initializedBizProcs.Contains ( activeBizProc ) ) {
-				activeBizProc.BizProc.showData ( ForceLevel.mustShowForceDataRetrieval );
-			}
-		}
-
-		foreach (BizProcOfflineState state in BPC.PageState.BizProcStates.Values) {
-			foreach (List<ParentBizProcInfo> parentInfo in state.ParentBizProcs.Values) {
-				if (parentInfo[0].ParentId == "_all") {
-					ActiveBizProc activeBizProc = BPC.getActiveBizProc(state.Id);
-					activeBizProc.BizProc.showData(ForceLevel.mustShowForceDataRetrieval);
-				}
-			}
-		}
+		List<ActiveBizProc> shownBizProcs = new List<ActiveBizProc>(BPC.ActiveBizProcs.Count);
+		showNewBizProcs ( shownBizProcs );
+
+		// The processes below "_all" are shown after the others, even if they were shown already.
+		foreach ( BizProcOfflineState state in getStatesBelowAll () ) {
+			ActiveBizProc activeBizProc = BPC.getActiveBizProc ( state.Id );
+			if ( !shownBizProcs.Contains ( activeBizProc ) ) {
+				shownBizProcs.Add ( activeBizProc );
+			}
+			activeBizProc.BizProc.showData ( ForceLevel.mustShowForceDataRetrieval );
+		}
+		showNewBizProcs ( shownBizProcs );
 
 		base.OnPreRender( e );
 	}
@@ -202,14 +192,16 @@
 				}
 			}
 
-			foreach ( ActiveWidget wdg in BPC.ActiveWidgets.Values ) {
-				setupWidgetClientXml ( wdg, states, true, null );
-			}
-
+			List<ActiveWidget> knownWidgets = new List<ActiveWidget> ();
+			addNewWidgetStates ( states, knownWidgets );
+
+			// The form can be rendered only once in a request, so all widgets share this html.
 			String pageHtml = getPageHtml ();
 
-			foreach ( ActiveWidget wdg in BPC.ActiveWidgets.Values ) {
-				setupWidgetClientXml ( wdg, states, false, pageHtml );
+			// The list can grow while we go through it, so no foreach here.
+			for ( int i = 0; i < knownWidgets.Count; i++ ) {
+				setupWidgetClientXml ( knownWidgets[i], states, false, pageHtml );
+				addNewWidgetStates ( states, knownWidgets );
 			}
 		}
 
@@ -241,6 +233,54 @@
 	#endregion
 
 	#region Event Handling Helpers
+
+	// Shows every active process that is not in the list yet and adds it to the list. Showing a
+	// process can create others, so we look again until nothing new turns up.
+	private void showNewBizProcs ( List<ActiveBizProc> shownBizProcs ) {
+		List<ActiveBizProc> newBizProcs;
+		do {
+			newBizProcs = new List<ActiveBizProc> ();
+			foreach ( ActiveBizProc activeBizProc in BPC.ActiveBizProcs.Values ) {
+				if ( !shownBizProcs.Contains ( activeBizProc ) ) {
+					newBizProcs.Add ( activeBizProc );
+				}
+			}
+			shownBizProcs.AddRange ( newBizProcs );
+			foreach ( ActiveBizProc activeBizProc in newBizProcs ) {
+				activeBizProc.BizProc.showData ( ForceLevel.mustShowForceDataRetrieval );
+			}
+		} while ( newBizProcs.Count > 0 );
+	}
+
+	private List<BizProcOfflineState> getStatesBelowAll () {
+		List<BizProcOfflineState> found = new List<BizProcOfflineState> ();
+		foreach ( BizProcOfflineState state in BPC.PageState.BizProcStates.Values ) {
+			foreach ( List<ParentBizProcInfo> parentInfo in state.ParentBizProcs.Values ) {
+				if ( parentInfo[0].ParentId == "_all" ) {
+					found.Add ( state );
+				}
+			}
+		}
+		return found;
+	}
+
+	// Does the pre-render step for every active widget that is not in the list yet and adds it to
+	// the list, until no new widgets turn up.
+	private void addNewWidgetStates ( XmlElement states, List<ActiveWidget> knownWidgets ) {
+		List<ActiveWidget> newWidgets;
+		do {
+			newWidgets = new List<ActiveWidget> ();
+			foreach ( ActiveWidget wdg in BPC.ActiveWidgets.Values ) {
+				if ( !knownWidgets.Contains ( wdg ) ) {
+					newWidgets.Add ( wdg );
+				}
+			}
+			knownWidgets.AddRange ( newWidgets );
+			foreach ( ActiveWidget wdg in newWidgets ) {
+				setupWidgetClientXml ( wdg, states, true, null );
+			}
+		} while ( newWidgets.Count > 0 );
+	}
 
 	protected void setupWidgetClientXml ( ActiveWidget widget, XmlElement states, bool preRender, string pageHtml ) {
 		if ( widget.Widget is IPelvotoClientControl && widget.CreatedFromPage == false && ((Control)widget.Widget).Page != null ) {
@@ -318,14 +358,30 @@
 		}
 	}
 	private bool m_inWidgetCreated = false;
+	private List<ActiveWidget> m_deferredWidgets = new List<ActiveWidget> ();
 
 	public void BizProcCreated ( ActiveBizProc bizProc ) {
 	}
 
 	public void WidgetCreated ( ActiveWidget widget ) {
 		if ( m_inWidgetCreated ) {
+			m_deferredWidgets.Add ( widget );
 			return;
 		}
+
+		attachWidget ( widget );
+
+		while ( m_deferredWidgets.Count > 0 ) {
+			ActiveWidget deferred = m_deferredWidgets[0];
+			m_deferredWidgets.RemoveAt ( 0 );
+			// A widget that has a page by now was placed by its creator or is the one we just added.
+			if ( ((Control)deferred.Widget).Page == null ) {
+				attachWidget ( deferred );
+			}
+		}
+	}
+
+	private void attachWidget ( ActiveWidget widget ) {
 
 		if ( widget.Widget is IPelvotoClientControl ) {
 			IPelvotoClientControl pelvotoWidget = widget.Widget as IPelvotoClientControl;
@@ -337,6 +393,7 @@
 		if ( ((Control)widget.Widget).Page == null ) {
 			// Dont look for the controls OnLoad, we dont want to change the state of the bpc 
 			// until the rest of the the bizprocs/widgets have been initialized.
+			// Widgets created in the meantime wait in m_deferredWidgets.
 			m_inWidgetCreated = true;
 			m_pageForm.Controls.Add ( widget.Widget as Control );
 			m_inWidgetCreated = false;
